The design-rule messages for Clk_Bak don't give the user enough to correct its source selection in one pass. An illegal source gets the same general error whichever source is selected. The warning that WCO should be selected directly, rather than reached through LFCLK, stays hidden while LFCLK is disabled or has an error, so it appears only after the user has repaired a route they should leave.

The illegal-source error should also state which sources Clk_Bak accepts and the ID of the rejected one. The WCO warning should appear whenever that route is selected, alongside any disabled or source-error message.

CheckDRCs is a chain in which every check that returns true ends the method. It asks whether the source exists, whether it is legal, whether it is enabled and whether it has an error, and only then whether WCO arrives through LFCLK. For the first two the early exit makes sense. If the source is missing or can never feed this clock, its state and its own source are of no interest, and further messages would only distract.

The exits after DRC_ReferenceEnabled and DRC_ReferenceHasError are harder to justify. DRC_IsWCOSelectedThruLFClk compares two selections: this clock's SrcClkID with LFCLK, and LFCLK's SrcClkID with WCO. Neither depends on whether LFCLK is enabled or free of errors. So a fact that is already known and already worth reporting is withheld because of an unrelated condition, and it comes up only once that condition is cleared.

Take a design where Clk_Bak selects LFCLK, LFCLK selects WCO, and LFCLK is disabled. Today DRC_ReferenceEnabled returns true and the method leaves, so the user hears only about the disabled source. They enable LFCLK, and the next check produces the warning that WCO should be selected directly. With the new flow both messages come from the same check, and the user can go straight to selecting WCO, which may make the trouble with LFCLK irrelevant to this clock.

I keep the relation between the enabled check and the error check as it is. A disabled source still prevents DRC_ReferenceHasError from running, because a clock that is off may well report an error as a consequence, and two messages for one cause would be noise. Only the route check moves out from behind them. It stays last, so the more serious findings are still added first. When the source is enabled and has no error, the sequence of calls is exactly today's.

The second weakness is in DRC_IsReferenceLegal. It passes cyp3fit.DWR_Error_ReferenceIllegal to AddClockLevelError unchanged, so the text cannot vary with the selection. The condition just above knows precisely which two clocks are acceptable, and SrcClkID holds the one that is not, yet neither reaches the message through this code. The resource name suggests a general text that other clocks probably use too, which is a reason not to change its wording for the sake of this one.

For that reason I keep the general text at the front and add the detail after it. If SrcClkID is an unsupported ID such as "ABC", the error today is the resource text alone. Afterwards it is the same text followed by "Clk_Bak can be sourced only from WCO or", then the value of CyMxS40ClockInfoLFCLK.NAME, then ". Rejected source ID: ABC." With another unsupported ID only the last part changes. Anyone searching for the start of the existing message still finds it.

I would rather print the rejected clock's name than its ID, but the only value this check holds for the source is SrcClkID, and I do not want to assume how a display name is obtained from the model's query interface. The ID is exact, and it identifies the selection even when it came from a stored configuration and not from the editor. For LFCLK I use its existing NAME constant so the message follows any renaming. WCO gets a small private label here. A fixed English sentence in the class is a compromise next to the resource texts; moving it into the resources later would be simple.

An alternative is to let the route check run first, ahead of the enabled and error checks. That would show the same messages but put a warning before errors, and the order might matter to whatever presents them. I also considered collecting every check's result and reporting all of them, but for an illegal source that would bring back the noise the early exits rightly prevent. One thing still has to be checked: that the model keeps both an error and a warning for the same clock. The Add prefix on both methods suggests it does.

Nothing changes for the code that works with this clock. The clock model builds it through the same two constructors and looks it up by the same ID, and the bitstream code fetches it by GUID, none of which is affected. Legality itself is not altered either: the condition is the same, the method still returns true for a rejected source, and ActualFreq and Waveform are still cleared. The comment at the top describes a chain that stops at the first finding, so it has to be reworded.

Tests should pin down four cases. LFCLK fed from WCO and disabled gives the disabled message and the warning; the same route with an enabled LFCLK in error gives the source error and the warning. An unsupported source gives one error containing Clk_Bak, both accepted sources and the rejected ID, with no later message. WCO selected directly never gives the route warning, whatever its state.

@@ -1,9 +1,11 @@
 /*
  * Models the backup clock mux, which starts out fed from LFCLK and may select only WCO or LFCLK as
  * its source. Solving, accuracy and editor comparison come from the mux base, and this class adds
- * its own design-rule chain and tooltip. CheckDRCs runs its checks in a fixed order and stops at
- * the first one that returns true, so a missing or illegal source suppresses the later enabled,
- * error and WCO checks.
+ * its own design-rule chain and tooltip. CheckDRCs runs its checks in a fixed order. A missing or
+ * illegal source ends the chain, because the later checks would have nothing valid to look at. A
+ * disabled source suppresses only the source error check. The check for WCO reaching this clock
+ * through LFCLK runs for every legal source, as it depends only on which sources are selected.
+ * The error for an illegal source also names the allowed sources and the ID that was rejected.
  */
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.GarreTec;
@@ -20,6 +22,13 @@
         public const string ID = GUID; // the name the model gives it
         public const string NAME = "Clk_Bak";
         private const string NETLIST_NAME = "BakClk";
+
+        // How WCO is written in the messages of this class.
+        private const string WCO_LABEL = "WCO";
+        // {0} is the general text for an illegal source, {1} the name of this clock, {2} and {3} the
+        // sources it accepts, and {4} the ID of the source that was rejected.
+        private const string ILLEGAL_REFERENCE_FORMAT =
+            "{0} {1} can be sourced only from {2} or {3}. Rejected source ID: {4}.";
 
         #endregion
 
@@ -42,13 +51,19 @@
         protected override void CheckDRCs(CyHobtoClockModel model, CyElabInfo info)
         {
             if (DRC_ReferenceExists(model)) return;
-            // Select error if a clk other than WCO or LFCLK is selected.
+            // Select error if a clk other than WCO or LFCLK is selected. The state of such a source
+            // does not matter, so nothing more is reported.
             if (DRC_IsReferenceLegal(model)) return;
 
-            if (DRC_ReferenceEnabled(model)) return;
-            if (DRC_ReferenceHasError(model)) return;
-            // Reached only when every earlier check returned false; its result is not used because
-            // nothing follows it.
+            // A disabled source is reported on its own, without the errors it may have as well.
+            if (!DRC_ReferenceEnabled(model))
+            {
+                DRC_ReferenceHasError(model);
+            }
+
+            // Runs even when LFCLK is disabled or has an error, so that the user learns that WCO
+            // should be selected directly before repairing the route through LFCLK. The result is
+            // not used because nothing follows it.
             DRC_IsWCOSelectedThruLFClk(model);
         }
 
@@ -57,7 +72,7 @@
             if (SrcClkID != CyMxS40ClockInfoWCO.GUID
                 && SrcClkID != CyMxS40ClockInfoLFCLK.GUID)
             {
-                model.AddClockLevelError(this, cyp3fit.DWR_Error_ReferenceIllegal);
+                model.AddClockLevelError(this, GetIllegalReferenceMessage());
                 // Clears the frequency and waveform parts of the solution, so a clock whose source
                 // is rejected shows no leftover result.
                 ClearSolution(CyClkSolutionParts.ActualFreq | CyClkSolutionParts.Waveform);
@@ -66,6 +81,21 @@
             return false;
         }
 
+        // Extends the general text for an illegal source with what is needed to correct it. The
+        // sources named here must match the ones accepted by DRC_IsReferenceLegal.
+        private string GetIllegalReferenceMessage()
+        {
+            return string.Format(
+                ILLEGAL_REFERENCE_FORMAT,
+                cyp3fit.DWR_Error_ReferenceIllegal,
+                NAME,
+                WCO_LABEL,
+                CyMxS40ClockInfoLFCLK.NAME,
+                SrcClkID);
+        }
+
+        // Looks only at the selected sources, not at whether they are enabled or free of errors.
+        // Returns true when the warning was added.
         private bool DRC_IsWCOSelectedThruLFClk(CyHobtoClockModel model)
         {
             if (SrcClkID == CyMxS40ClockInfoLFCLK.GUID)
